Painting a skin card's preview is harder to follow than it should be. Every preview part is looked up in one run of lines and colored in another, the top color is converted twice, and marking the current skin takes a whole branch to store one boolean. Make it obvious which color goes to which part, with every card looking and behaving exactly as now.

For each cloned card, Init finds five Image components by path, keeps each in its own local, and only then assigns the colors. To learn what "di/Window/Top/line" gets, I have to match imgLine in the first group with imgLine in the second. The left bar is more indirect still, because it reads its color back from imgTop. None of these locals serves any purpose beyond a single color assignment, apart from imgTop being read that once. Below that, an if/else sets toggle.isOn to true or false from a comparison that is already the boolean wanted.

The repeated step is always the same: find a child by path, take its Image, set its color. I put that in a small private method, PaintImage, which takes the card, the path and a Color, so each preview part becomes one line with path and color side by side. I pass a finished Color and leave the conversion in Init, since the index meanings belong next to the comment that explains them. A table of paths and indexes with a loop would also work, but for five fixed parts it hides the mapping behind another structure.

Index 0 feeds three parts: the top bar, its line and the left bar. I convert it once into topColor and use that for all three, which states the sharing directly. Take a skin whose entries 0, 1 and 2 convert to red, green and blue. Today the background becomes blue, the window green, the top bar and line red, and the left bar copies red from the top bar. With the new lines the background is blue, the window green, and the other three receive the same red. The only difference is one fewer StringToColor call, which is harmless as long as that method is a plain conversion, as its name suggests; that is worth a quick check.

For the toggle, assigning the comparison directly gives the same values: if the current skin value equals this card's key, isOn becomes true, otherwise false. The position matters more than the form. The assignment has to stay after the card is activated and before AddListener, so that marking the current skin does not apply it again. The comment there stays correct. The comment about Colors needs new wording, because the left bar no longer copies from another image.

A malformed template or skin still fails with an exception before the toggle joins togSkins. With a missing child, though, the parts ahead of it are now already painted, since lookups are no longer all done first. I accept that, as the card is unusable either way. AboutAppView only calls Open and Close, and neither signature changes. A test should pin the five colors for a skin with three distinct entries, check that only the current skin's toggle is on, and confirm that building the cards does not trigger SetSkinStyle.

@@ -37,31 +37,20 @@
             {
                 RectTransform rect = Instantiate(rectTemp, rectTemp.parent);
                 rect.Find("down/Name").GetComponent<Text>().text = temp.Value.Name;
-                Image imgBack = rect.Find("di").GetComponent<Image>();
-                Image imgWindow = rect.Find("di/Window").GetComponent<Image>();
-                Image imgTop = rect.Find("di/Window/Top").GetComponent<Image>();
-                Image imgLeft = rect.Find("di/Window/left").GetComponent<Image>();
-                Image imgLine = rect.Find("di/Window/Top/line").GetComponent<Image>();
                 // Colors must hold at least three entries: index 2 paints the background, 1 the
-                // window, and 0 the top bar and its line. The left bar copies the top color.
-                imgBack.color = SkinManage.Instance.StringToColor(temp.Value.Colors[2].color);
-                imgWindow.color = SkinManage.Instance.StringToColor(temp.Value.Colors[1].color);
-                imgTop.color = SkinManage.Instance.StringToColor(temp.Value.Colors[0].color);
-                imgLine.color = SkinManage.Instance.StringToColor(temp.Value.Colors[0].color);
-                imgLeft.color = imgTop.color;
+                // window, and 0 the top bar, its line and the left bar.
+                Color topColor = SkinManage.Instance.StringToColor(temp.Value.Colors[0].color);
+                PaintImage(rect, "di", SkinManage.Instance.StringToColor(temp.Value.Colors[2].color));
+                PaintImage(rect, "di/Window", SkinManage.Instance.StringToColor(temp.Value.Colors[1].color));
+                PaintImage(rect, "di/Window/Top", topColor);
+                PaintImage(rect, "di/Window/Top/line", topColor);
+                PaintImage(rect, "di/Window/left", topColor);
                 Toggle toggle = rect.GetComponent<Toggle>();
                 togSkins.Add(toggle);
                 rect.gameObject.SetActive(true);
                 // isOn is set before the listener exists, so marking the current skin here does
                 // not call SetSkinStyle.
-                if (temp.Key == SkinManage.Instance.currentSkinValue)
-                {
-                    toggle.isOn = true;
-                }
-                else
-                {
-                    toggle.isOn = false;
-                }
+                toggle.isOn = temp.Key == SkinManage.Instance.currentSkinValue;
                 // The lambda keeps this iteration's key, so each card applies its own skin.
                 toggle.onValueChanged.AddListener((isOn) =>
                 {
@@ -74,6 +63,12 @@
         }
     }
 
+    // Colors the Image on the card's child at the given path.
+    void PaintImage(RectTransform card, string path, Color color)
+    {
+        card.Find(path).GetComponent<Image>().color = color;
+    }
+
     public void Close()
     {
         gameObject.SetActive(false);
